The symbols that the record-count rule and its installer share can be reassigned by any code that can reach them. A single stray assignment silently changes the symbol for every later reader, so the installer could look up the wrong variable or the rule could match the wrong tag, with nothing pointing back to the cause. Each shared symbol should be fixed once it has been fetched, and an attempt to assign one should fail at compile time. Names, types, symbol strings and ordinary reads must stay as they are, and the class description should state the new guarantee.

RuleSymbols is a set of public static SymbolAtom fields, each filled from SymbolTable.getSymbol with a literal name. The header comment says the lookup happens once, when the class is first used, and that the fields are not readonly, so assigning one anywhere changes what every later reader sees. That is an accurate account of a hazard. These fields act as names, and nothing about their job calls for a second value after the first lookup.

The cause is just the declaration form. A public static field without readonly is a process-wide variable that any code able to see the class may write. A write raises no error, and the damage appears wherever the field is next read. RulesManagerSymbol is the sharpest case: its comment says the installer looks the name up as a variable in its environment, and the value found is the target of the register call. If that field held another symbol, the lookup would ask for a different binding, and the failure would surface far from the assignment.

Take the statement RuleSymbols.RegisterRuleSymbol=RuleSymbols.SegmentSymbol placed in some unrelated class. Under the present declarations it compiles, and once it has run, every reader of RegisterRuleSymbol gets the symbol named "segment" instead of "register-rule". The call built from the manager value would then carry the wrong operation name. With the field readonly, the same statement is rejected by the compiler, because a static readonly field can be assigned only in its own initializer or in a static constructor of its class. A plain read is the contrasting case: DotSymbol yields the symbol fetched for ":dot" before and after, since its initializer keeps the same string.

I want readonly on the existing fields, not a switch to get-only properties. Properties would also block assignment, but they turn a field into a different kind of member. Code already compiled against the fields would need rebuilding, and anything that finds them by reflection as fields would stop finding them. With readonly, the member stays a public static field with the same name and type, so reading code is untouched in source and in compiled form. A const is not an option, because a constant of a reference type other than string can only be null, and these values come from a method call.

I also want all the fields done together. Protecting only RulesManagerSymbol and RegisterRuleSymbol, the two the header ties to the installer, would leave the tags and variables open to exactly the same mistake. A swapped Source0Symbol and Source1Symbol would probably be harder to diagnose than a broken registration, since the rule would still install and then bind the wrong names. A mixed set would also invite a reader to assume that the writable ones are writable on purpose.

One compatibility point deserves care. Any code that assigns one of these fields, or passes one as a ref or out argument, stops compiling. I know of no such code, and it would be surprising for a table of names, but a full build of the program still has to confirm it. If a build does turn up such a place, that is the very hazard the header warns about, and it should hold its own variable instead. Code that was compiled earlier and writes a field would fail at run time, so dependants that write should be rebuilt.

The guarantee has a limit that I should not overstate. Readonly fixes which SymbolAtom a field refers to; it does not make the SymbolAtom object itself immutable. Nor does it change when the lookups happen: the initializers stay field initializers in the same textual order, and I introduce no static constructor, so the timing rules for first use remain as they are. None of the initializers reads another field, so order carries no hidden dependency here either.

The header comment has to change along with the declarations, because its closing sentence becomes false the moment the fields are readonly. It should say that a field cannot be assigned after its first lookup and that all readers therefore share one symbol. The comments on individual fields describe names and roles, and those remain true. That includes the one on RemoveRecordCountStatsSymbol, which says the lookup happens only once.

A useful test walks the public static fields of RuleSymbols by reflection and asserts that each one reports IsInitOnly, which would also catch a later symbol declared without the modifier. A second check should compare a few fields with SymbolTable.getSymbol for their literal names, such as "*selective-rules-manager*", ":=" and "s0", to pin down that no string shifted while the declarations were reworked. That comparison assumes the table hands back the same or an equal symbol for a repeated name, which is probably so given its role, but should be checked first.

@@ -2,8 +2,8 @@
  * Keeps the symbols the record-count rule and its installer refer to. Each one is fetched by its
  * exact name string from SymbolTable once, when the class is first used. The installer reads
  * RulesManagerSymbol and RegisterRuleSymbol. The other symbols name tags and variables that the
- * rule code can match or bind. Every field is public and not readonly, so assigning one anywhere
- * changes what every later reader sees.
+ * rule code can match or bind. Every field is public and readonly: it cannot be assigned again
+ * after that first lookup, so all readers share the same symbol. Declare new symbols the same way.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -22,58 +22,58 @@
 		/// The installer looks this name up as a variable in its environment, so the environment
 		/// must bind it before initialize runs. The value found is the target of the register call.
 		/// </summary>
-		public static SymbolAtom RulesManagerSymbol=SymbolTable.getSymbol("*selective-rules-manager*");
+		public static readonly SymbolAtom RulesManagerSymbol=SymbolTable.getSymbol("*selective-rules-manager*");
 		/// <summary>
 		/// Paired with the manager value to form the call that receives the rule id and its
 		/// closure.
 		/// </summary>
-		public static SymbolAtom RegisterRuleSymbol=SymbolTable.getSymbol("register-rule");
-		public static SymbolAtom SegmentSymbol=SymbolTable.getSymbol("segment");
-		public static SymbolAtom VarUsedInCodeSymbol=SymbolTable.getSymbol("var-used-in-code?");
+		public static readonly SymbolAtom RegisterRuleSymbol=SymbolTable.getSymbol("register-rule");
+		public static readonly SymbolAtom SegmentSymbol=SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom VarUsedInCodeSymbol=SymbolTable.getSymbol("var-used-in-code?");
 		/// <summary>
 		/// The colon is part of the name, so names such as this one, ":=", ":def", ":call", ":seq",
 		/// ":dot" and ":id" are separate table entries from any plain name.
 		/// </summary>
-		public static SymbolAtom UpgradeTodoSymbol=SymbolTable.getSymbol(":upgrade-todo");
-		public static SymbolAtom EwiParamsSymbol=SymbolTable.getSymbol("ewi-params");
-		public static SymbolAtom AssignSymbol=SymbolTable.getSymbol(":=");
-		public static SymbolAtom LeftSymbol=SymbolTable.getSymbol("left");
-		public static SymbolAtom DefListSymbol=SymbolTable.getSymbol(":def-list");
-		public static SymbolAtom ModsSymbol=SymbolTable.getSymbol("mods");
-		public static SymbolAtom DefSymbol=SymbolTable.getSymbol(":def");
-		public static SymbolAtom VNameSymbol=SymbolTable.getSymbol("v-name");
-		public static SymbolAtom TypeSymbol=SymbolTable.getSymbol("type");
-		public static SymbolAtom CallSymbol=SymbolTable.getSymbol(":call");
+		public static readonly SymbolAtom UpgradeTodoSymbol=SymbolTable.getSymbol(":upgrade-todo");
+		public static readonly SymbolAtom EwiParamsSymbol=SymbolTable.getSymbol("ewi-params");
+		public static readonly SymbolAtom AssignSymbol=SymbolTable.getSymbol(":=");
+		public static readonly SymbolAtom LeftSymbol=SymbolTable.getSymbol("left");
+		public static readonly SymbolAtom DefListSymbol=SymbolTable.getSymbol(":def-list");
+		public static readonly SymbolAtom ModsSymbol=SymbolTable.getSymbol("mods");
+		public static readonly SymbolAtom DefSymbol=SymbolTable.getSymbol(":def");
+		public static readonly SymbolAtom VNameSymbol=SymbolTable.getSymbol("v-name");
+		public static readonly SymbolAtom TypeSymbol=SymbolTable.getSymbol("type");
+		public static readonly SymbolAtom CallSymbol=SymbolTable.getSymbol(":call");
 		/// <summary>
 		/// A one-letter name, kept as written.
 		/// </summary>
-		public static SymbolAtom ListTagSymbol=SymbolTable.getSymbol("l");
-		public static SymbolAtom RecordsetNameSymbol=SymbolTable.getSymbol("rs-name");
-		public static SymbolAtom StatementNameSymbol=SymbolTable.getSymbol("sn");
-		public static SymbolAtom Source2Symbol=SymbolTable.getSymbol("s2");
-		public static SymbolAtom RecordCountSymbol=SymbolTable.getSymbol("rec-count");
-		public static SymbolAtom Source1Symbol=SymbolTable.getSymbol("s1");
-		public static SymbolAtom Source0Symbol=SymbolTable.getSymbol("s0");
-		public static SymbolAtom SeqSymbol=SymbolTable.getSymbol(":seq");
-		public static SymbolAtom TheEwiSymbol=SymbolTable.getSymbol("the-ewi");
-		public static SymbolAtom RemoveLogSymbol=SymbolTable.getSymbol("remove-log");
-		public static SymbolAtom ExpressionSymbol=SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom ListTagSymbol=SymbolTable.getSymbol("l");
+		public static readonly SymbolAtom RecordsetNameSymbol=SymbolTable.getSymbol("rs-name");
+		public static readonly SymbolAtom StatementNameSymbol=SymbolTable.getSymbol("sn");
+		public static readonly SymbolAtom Source2Symbol=SymbolTable.getSymbol("s2");
+		public static readonly SymbolAtom RecordCountSymbol=SymbolTable.getSymbol("rec-count");
+		public static readonly SymbolAtom Source1Symbol=SymbolTable.getSymbol("s1");
+		public static readonly SymbolAtom Source0Symbol=SymbolTable.getSymbol("s0");
+		public static readonly SymbolAtom SeqSymbol=SymbolTable.getSymbol(":seq");
+		public static readonly SymbolAtom TheEwiSymbol=SymbolTable.getSymbol("the-ewi");
+		public static readonly SymbolAtom RemoveLogSymbol=SymbolTable.getSymbol("remove-log");
+		public static readonly SymbolAtom ExpressionSymbol=SymbolTable.getSymbol("x");
 		/// <summary>
 		/// Its name is "selective-rule-" followed by RecordsetStrings.RecordCountProgId in lower
 		/// case with hyphens in place of dots.
 		/// </summary>
-		public static SymbolAtom RecordCountRuleSymbol=SymbolTable.getSymbol("selective-rule-adodb-recordset-recordcount");
-		public static SymbolAtom CallXOperatorSymbol=SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom SchemaSymbol=SymbolTable.getSymbol("sch");
-		public static SymbolAtom ValInArraySymbol=SymbolTable.getSymbol(":valinarray");
-		public static SymbolAtom DotSymbol=SymbolTable.getSymbol(":dot");
-		public static SymbolAtom RecordsetSymbol=SymbolTable.getSymbol("rst");
-		public static SymbolAtom IdSymbol=SymbolTable.getSymbol(":id");
-		public static SymbolAtom ContextSymbol=SymbolTable.getSymbol("c");
+		public static readonly SymbolAtom RecordCountRuleSymbol=SymbolTable.getSymbol("selective-rule-adodb-recordset-recordcount");
+		public static readonly SymbolAtom CallXOperatorSymbol=SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom SchemaSymbol=SymbolTable.getSymbol("sch");
+		public static readonly SymbolAtom ValInArraySymbol=SymbolTable.getSymbol(":valinarray");
+		public static readonly SymbolAtom DotSymbol=SymbolTable.getSymbol(":dot");
+		public static readonly SymbolAtom RecordsetSymbol=SymbolTable.getSymbol("rst");
+		public static readonly SymbolAtom IdSymbol=SymbolTable.getSymbol(":id");
+		public static readonly SymbolAtom ContextSymbol=SymbolTable.getSymbol("c");
 		/// <summary>
 		/// The last symbol here. Like the others, it is looked up only once, when the class
 		/// initializes.
 		/// </summary>
-		public static SymbolAtom RemoveRecordCountStatsSymbol=SymbolTable.getSymbol("remove-record-count-stats");
+		public static readonly SymbolAtom RemoveRecordCountStatsSymbol=SymbolTable.getSymbol("remove-record-count-stats");
 	}
 }
